The game only falls back to the Top screen when the requested first scenery name is empty. If a name is stale, mistyped, or has no layout found in the scene, the game still starts on that name and has no usable first screen. Unknown or missing screens should fall back too, and the fallback screen itself should be configurable rather than fixed to "Top".

Start registers six screens in Control.layouts and Control.scripts under keys such as "Top", "Shop" and "StoneBuy". It then sets Control.gameFirstSencery with a single ternary. When SceneControl.targetSceneryName equals string.Empty the result is "Top". Otherwise it is the target name exactly as given. Nothing checks that this name matches a registered key. Nothing checks that GameObject.Find actually found the layout for it either, and Find returns null when a scene object is missing. So a target of "Shops" becomes the first scenery "Shops", a screen LS was never given. That probably fails somewhere inside LS.GameStart, far from where the bad name came from.

The ternary is the only place that decides this, so I am moving the decision into a small private static helper, ResolveFirstScenery, and Start calls it. The helper returns the fallback when the name is null or empty, when Control.layouts has no such key, or when the stored layout is null. In every other case it returns the name unchanged. I check Control.layouts rather than Control.scripts because the layout GameObject is what a screen needs in order to show anything. Both dictionaries are filled with the same keys just above, so checking one is enough. ContainsKey works whether layouts is a generic Dictionary or a Hashtable, which is probably how Control declares it. I check for a null or empty name before calling ContainsKey, because a generic Dictionary throws on a null key.

The option is a public static defaultSceneryName, initialised to "Top". It follows the same pattern as the existing public static antiOnPauseQuit flag. Another scene or a test can point the fallback somewhere else before MainScript starts, and with the default the behaviour for an empty target stays exactly as it is today. I do not validate defaultSceneryName itself. Whoever changes it is choosing a screen deliberately, and quietly replacing that choice with "Top" would hide their mistake.

Some example values. With a target of "Shop", both today's code and the new code start on "Shop". With an empty target, both give "Top". With a target of "Shops", today's code gives "Shops" and the new code gives "Top". If Layout_Library were missing from the scene and the target were "Library", today's code would pass "Library" on, while the new code gives "Top" because the stored layout is null. Note that the check has to run after all the layouts are registered, so the call stays exactly where the ternary stands now. I am updating the comment above it to describe the wider fallback.

Tests should pin down four cases: a registered name passes through unchanged, an empty name gives defaultSceneryName, an unregistered name gives defaultSceneryName, and changing defaultSceneryName changes the fallback. Callers of Update, GameQuit, OnApplicationPause and antiOnPauseQuit are untouched.

@@ -47,8 +47,9 @@
 			Control.subLayouts["BottomButtons"] = GameObject.Find("Sub_BottomButtons");
 			Control.subLayouts["HeaderCounter"] = GameObject.Find("Sub_HeaderCounter");
 
-			// An empty target scenery name falls back to the "Top" screen.
-			Control.gameFirstSencery = SceneControl.targetSceneryName == string.Empty ? "Top" : SceneControl.targetSceneryName;
+			// An empty target scenery name, or one without a registered layout, falls back to
+			// defaultSceneryName ("Top" unless changed).
+			Control.gameFirstSencery = ResolveFirstScenery(SceneControl.targetSceneryName);
 
 			AppStartTimeRectangleAd.waitingFirstLoop = true;
 			FiveStarReview.waitingFirstLoop = true;
@@ -68,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// Screen the game starts on when no target scenery is requested or the requested one
+		/// has no registered layout.
+		/// </summary>
+		public static string defaultSceneryName = "Top";
+
+		/// <summary>
+		/// Picks the first scenery. A target name that is empty, unknown to Control.layouts or
+		/// whose layout was not found in the scene falls back to defaultSceneryName.
+		/// </summary>
+		private static string ResolveFirstScenery(string targetSceneryName)
+		{
+			if (string.IsNullOrEmpty(targetSceneryName)
+				|| !Control.layouts.ContainsKey(targetSceneryName)
+				|| Control.layouts[targetSceneryName] == null)
+			{
+				return defaultSceneryName;
+			}
+			return targetSceneryName;
+		}
+
+		/// <summary>
 		/// While this flag is false, pausing the app quits it; setting it true keeps the app alive
 		/// across a pause.
 		/// </summary>
